Once the crew reaches the last miner tier, both upgrade buttons still go through. They charge nothing and step to a tier with no prefab and no speed. Upgrades should stop at the top tier, just as hiring stops at its cap.

Both upgrade paths price the next tier as TABLE_UPGRADECOST[(int)curMiner+1]. If the charge succeeds, they set curMiner to curMiner+1 and pass it to minerManager.changeMiner. Nothing checks whether a next tier exists. The highest id the tables fill is Demon, and it is probably the last member of ENUM.MinerId. From Demon, the index one above is a slot the init methods never write, so its price is 0.

In the money path, cargo.moneyDecrease(0) very likely succeeds. In the Viberanum path, an unsigned amount can never be below 0, so the check always passes and unloadMineral removes 0. Either way curMiner moves to an id with no prefab in minerList and a speed of 0. MinerManagement then instantiates from getMinerPrefab for that id, which returns null.

Hire already has the matching protection through the public maxHire constant, and a frame compares against it to show the crew is full. I want the same shape for tiers: a public maxMiner constant set to ENUM.MinerId.Demon. Both upgrade methods check it first and play the fail sound and return false before any cargo is touched, like the cap check in Hire. Making it public lets the UI compare getCurMiner() against it the way it compares against maxHire. Another option is to refuse when the next upgrade price is 0. But BasicMiner's entry is also 0, and a zero price is a pricing fact, not a statement about the last tier.

Take curMiner at Demon. Today UpgradeMiner takes 0 money, sets curMiner to the id one past Demon and asks MinerManagement for a miner that has no prefab. With the cap, it plays the fail sound, returns false, and leaves both curMiner and the cargo alone. The Viberanum path behaves the same way. At any lower tier, for example SuperMiner upgrading to Cyborg, the cap check does not fire and pricing is unchanged. A test should check that at maxMiner both methods return false and leave the cargo unchanged, and that one tier below still upgrades normally.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public  const int maxHire = 7;
 
+	/// <summary>
+	/// Highest miner tier. Both upgrade methods refuse any upgrade once curMiner reaches it.
+	/// </summary>
+	public  const ENUM.MinerId maxMiner = ENUM.MinerId.Demon;
+
 	public Panel_Miner panel_miner;
 	private ENUM.MinerId curMiner = ENUM.MinerId.BasicMiner;
 	private Hashtable minerList = new Hashtable ();
@@ -134,6 +139,11 @@
 	 * upgradeMiner
 	 */
 	public bool UpgradeMiner(Cargo cargo, MinerManagement minerManager) {
+		// The top tier has no next entry, so the upgrade is refused before any money is taken.
+		if (curMiner >= maxMiner) {
+			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
+			return false;
+		}
 		// The price is the table entry for the id one above curMiner, so each upgrade pays for the
 		// tier it moves to.
 		if (cargo.moneyDecrease(TABLE_UPGRADECOST[(int)curMiner+1]) == false){
@@ -153,6 +163,11 @@
 	 * upgradeMiner_AS_Vibera
 	 */
 	public bool UpgradeMiner_AS_Vibera(Cargo cargo, MinerManagement minerManager) {
+		// Same tier cap as UpgradeMiner, checked before any Viberanum is counted or removed.
+		if (curMiner >= maxMiner) {
+			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
+			return false;
+		}
 		// Same price entry as UpgradeMiner, but it is counted in Viberanum units and checked
 		// against the cargo amount before anything is removed.
 		if (cargo.getMineralAmount(ENUM.MineralId.Viberanum) < TABLE_UPGRADECOST[(int)curMiner+1]){
